Normalizing a vial grid gives the wrong order for several layouts. Numbered grids with more than one row and column stay reversed even when the lowest number sits in the bottom row. Letter-number grids can be mirrored on the wrong axis, and column Z is treated as coming after AA. An empty grid throws. After a reversal, the middle row or column may also keep outdated Row and Column values. Normalizing should put the first position in the upper left for all these layouts, because positions are looked up by row and column. Single-line numbered grids must behave as they do today.

NormalizeGridBasedOnName is meant to leave the grid with its first position in the upper-left cell, whichever way the names run when it arrives. Today it builds two PositionName objects, one from the upper-left cell and one from the lower-right cell, and decides everything from that pair. The trouble is that these two cells sit on a diagonal. They differ in row and in column at once, so one comparison between them cannot say which of the two axes runs backwards.

The branch for names that are not LetterNumber shows this most plainly. It asks whether the lower-right name is less than or equal to the upper-left one, and then acts only if RowCount or ColCount is at most 1. Take a three by three grid reading 7 8 9, then 4 5 6, then 1 2 3. The corners are 7 and 3, so the check says reversed, but both counts are 3 and nothing is swapped. Position 1 stays in the bottom row, although the summary promises that vial numbering moves from the lower left to the upper left.

Some numbered layouts are not even detected. With 3 2 1 above 6 5 4 the corners are 3 and 4, which looks ascending, yet the columns clearly run from right to left. Simply removing the two count conditions would therefore not help: I would still not know which axis to reverse in the first example, and I would still miss the second one entirely.

The LetterNumber branch does act on two-dimensional grids, but it ties the number to the rows and the name to the columns. That holds when letters run along the columns. When letters run down the rows it goes wrong. For B1 B2 B3 above A1 A2 A3, the corners are B1 and A3. The number 1 is not greater than 3, so the rows stay, while the name B1 sorts after A3, so the columns are swapped. The result is B3 B2 B1 above A3 A2 A1, which is worse than the input.

The answer I prefer is to judge each axis by the two corners that lie at its ends. The upper-left name against the lower-left name tells me about the rows, and the upper-left name against the upper-right name tells me about the columns. In the B1 example the rows compare B1 with A1 and are reversed, the columns compare 1 with 3 and are kept, and the grid becomes A1 A2 A3 above B1 B2 B3.

With the same rule, the 7 8 9 grid compares 7 with 1 along the rows and 7 with 9 along the columns. Only the rows are reversed, giving 1 2 3, then 4 5 6, then 7 8 9. The 3 2 1 grid compares 3 with 6 and then 3 with 1, so only its columns are reversed and 1 lands in the upper left. A grid numbered down its columns works equally well, because the rule never assumes which axis counts fastest.

For LetterNumber names I compare Number first and look at Name only when the numbers are equal. On a regular plate only one of the two parts changes along an axis, so this finds the part that matters without deciding in advance which axis carries letters. It also avoids comparing A10 with A8 as text, where the character 1 sorts before 8 and would give the opposite answer.

The text comparison has a fault of its own. In a row that runs Z1, AA1, the numbers are equal and the ordinal comparison puts Z1 after AA1, so the present code swaps a row that is already correct. Letters past Z grow by one character, so with equal numbers the shorter name comes first. I compare the lengths before the text: 2 against 3 leaves Z1, AA1 alone, while AA1, Z1 is reversed. Whether PositionName accepts two-letter names everywhere still has to be checked, but for single letters the length test has no effect.

For the other name types I keep IsLessOrEqualTo, including its treatment of equal names as reversed. That matters for compatibility. On a single row the upper-right cell is the lower-right cell, and on a single column the lower-left cell is, so the question asked there is the same one as today. I require more than one row or column before judging an axis, because otherwise a corner would be compared with itself and an equal name would count as reversed. A single-line numbered grid therefore gets the same swap as now.

Both decisions are taken before anything moves. If I reversed the rows and then read the corners again, the column question would be asked of another row. That would usually give the same answer, but settling both first makes the two swaps independent of their order. It also matches what the present code does, since it reads its corner names once at the top.

The early return needs to widen too. It tests only for a null grid, so an array with no rows goes on to read the first cell and throws an index error. There is nothing to order in a grid without cells, so I return when either count is zero. I expect the null case to be covered by the same test, since a grid built from null has both counts at zero.

The two swap methods deserve attention because reversing larger grids will now happen more often. Their loops run while the low index is strictly below the high one, so with three rows only rows 0 and 2 are handled. Those vials get fresh Row and Column values while the middle row keeps whatever it had. If the array came in without coordinates set for its cells, the reversed grid ends up partly right. Letting the loop include the point where the indexes meet rewrites the middle line in place. Swapping a cell with itself is harmless, and an even count never reaches that point.

There is one cost to note. The method now reads the lower-left and upper-right cells as well, so a two-dimensional grid with one of those empty would throw where today it might pass. The swaps already throw on an empty cell, so grids are probably expected to be full, but the rack definitions that are normalized should be checked for it. They should also be checked for numbered racks whose consumers have relied on the reversed order, since the cell at a given row and column changes for those.

Tests should pin the 7 8 9 grid and check that position 4 reports row 1 and column 0 afterwards, even if its coordinates were wrong before. They should cover 3 2 1 above 6 5 4, a grid reversed on both axes, and B1 B2 B3 above A1 A2 A3. Z1 next to AA1 should be tried in both orders. Single rows and single columns of numbers, forward and reversed, should keep their present results, and a grid with no rows should normalize without an exception.

@@ -124,12 +124,14 @@
         }
 
         /// <summary>
-        /// Mirrors the rows top to bottom in place and rewrites each moved vial's Row and Column so
-        /// they match its new cell. The middle row of an odd count stays untouched; a null cell
-        /// would throw.
+        /// Mirrors the rows top to bottom in place and rewrites the Row and Column of every vial so
+        /// they match its cell. The middle row of an odd count keeps its place but has its Row and
+        /// Column rewritten as well; a null cell would throw.
         /// </summary>
         private void SwapLineOrder() {
-            for (int lowRowIndex = 0, topRowIndex = RowCount - 1; lowRowIndex < topRowIndex; lowRowIndex++, topRowIndex--) {
+            // The indexes may meet: the middle row is then swapped with itself, which only refreshes
+            // the Row and Column of its vials.
+            for (int lowRowIndex = 0, topRowIndex = RowCount - 1; lowRowIndex <= topRowIndex; lowRowIndex++, topRowIndex--) {
                 for (int col = 0; col < ColCount; col++) {
                     var temp = _grid[lowRowIndex][col];
                     _grid[lowRowIndex][col] = _grid[topRowIndex][col];
@@ -144,11 +146,14 @@
         }
 
         /// <summary>
-        /// Mirrors the columns left to right in place, keeping each vial's Row and Column in step
-        /// with its new cell.
+        /// Mirrors the columns left to right in place and rewrites the Row and Column of every vial
+        /// so they match its cell. The middle column of an odd count keeps its place but has its Row
+        /// and Column rewritten as well; a null cell would throw.
         /// </summary>
         private void SwapColumnOrder() {
-            for (int leftColIndex = 0, rightColIndex = ColCount - 1; leftColIndex < rightColIndex; leftColIndex++, rightColIndex--) {
+            // The indexes may meet: the middle column is then swapped with itself, which only
+            // refreshes the Row and Column of its vials.
+            for (int leftColIndex = 0, rightColIndex = ColCount - 1; leftColIndex <= rightColIndex; leftColIndex++, rightColIndex--) {
                 for (int line = 0; line < RowCount; line++) {
                     var temp = _grid[line][leftColIndex];
                     _grid[line][leftColIndex] = _grid[line][rightColIndex];
@@ -166,42 +171,67 @@
         /// Normalize grid:
         /// If position naming is vial numbering: Sets lower left, right ... to upper left in the grid object. 
         /// If position naming is Well/Pool : If the user selects the wells in reverse they are still expected to be placed in proper order in the grid
+        /// Rows and columns are judged separately, each by the names at the two ends of that axis, so a grid
+        /// that runs backwards on one axis is reversed on that axis only.
         /// </summary>
         internal void NormalizeGridBasedOnName() {
-            // Returns early only for null; a zero-row grid would fail on the corner lookups below.
-            if (_grid == null) {
+            // A grid without cells, which includes one built from null, has no order to restore.
+            if (RowCount == 0 || ColCount == 0) {
                 return;
             }
 
-            // Only the two corner names are compared, so a grid whose corners are already in order
-            // is left alone even if the inner cells are not.
+            // Only corner names are compared, so a grid whose corners are already in order is left
+            // alone even if the inner cells are not. The diagonal corner is not used: it differs on
+            // both axes and cannot tell which of them runs backwards.
             var upperLeftPositionName = new PositionName(_grid[0][0].Name);
-            var lowerRightPositionName = new PositionName(_grid[RowCount - 1][ColCount - 1].Name);
-
-            if (upperLeftPositionName.NameType == PositionName.PositionNameType.LetterNumber) {
-                // A larger number in the upper-left corner means the rows run backwards, for
-                // example 8 above 1, so the row order is reversed.
-                if (upperLeftPositionName.Number > lowerRightPositionName.Number) {
-                    SwapLineOrder();
-                }
-
-                // Name order is compared ordinal and ignoring case; if the upper-left name sorts
-                // after the lower-right one, the columns are reversed.
-                if (string.Compare(upperLeftPositionName.Name, lowerRightPositionName.Name, StringComparison.OrdinalIgnoreCase) > 0) {
-                    SwapColumnOrder();
-                }
-            } else {
-                // For other name types only single-row or single-column grids are reversed; a
-                // reversed two-dimensional grid is left unchanged.
-                if (lowerRightPositionName.IsLessOrEqualTo(upperLeftPositionName)) {
-                    if (RowCount <= 1) {
-                        //Swap only one position
-                        SwapColumnOrder();
-                    } else if (ColCount <= 1) { //Swap only one position
-                        SwapLineOrder();
-                    }
-                }
-            }
+            var lowerLeftPositionName = new PositionName(_grid[RowCount - 1][0].Name);
+            var upperRightPositionName = new PositionName(_grid[0][ColCount - 1].Name);
+
+            // Both axes are judged before any vial is moved. An axis with a single line has nothing
+            // to reverse, and its two ends would be the same cell.
+            var rowsReversed = RowCount > 1 && IsReversed(upperLeftPositionName, lowerLeftPositionName);
+            var columnsReversed = ColCount > 1 && IsReversed(upperLeftPositionName, upperRightPositionName);
+
+            if (rowsReversed) {
+                SwapLineOrder();
+            }
+            if (columnsReversed) {
+                SwapColumnOrder();
+            }
+        }
+
+        /// <summary>
+        /// Tells if the positions along one axis of the grid run backwards.
+        /// </summary>
+        /// <param name="first">The name in the upper left corner, where the axis starts.</param>
+        /// <param name="last">The name in the corner where the axis ends.</param>
+        /// <returns>True if the axis has to be reversed.</returns>
+        private static bool IsReversed(PositionName first, PositionName last) {
+            if (first.NameType == PositionName.PositionNameType.LetterNumber) {
+                return IsLetterNumberReversed(first, last);
+            }
+            // Equal names count as reversed here.
+            return last.IsLessOrEqualTo(first);
+        }
+
+        /// <summary>
+        /// Tells if two letter and number names at the ends of one axis are in descending order.
+        /// Works for an axis that carries the numbers as well as for one that carries the letters.
+        /// </summary>
+        /// <param name="first">The name where the axis starts.</param>
+        /// <param name="last">The name where the axis ends.</param>
+        /// <returns>True if the first name belongs after the last one.</returns>
+        private static bool IsLetterNumberReversed(PositionName first, PositionName last) {
+            // Different numbers mean that the axis carries the numbers, for example 8 above 1.
+            if (first.Number != last.Number) {
+                return first.Number > last.Number;
+            }
+            // With equal numbers only the letters differ. A shorter name comes first, so that Z is
+            // placed before AA.
+            if (first.Name.Length != last.Name.Length) {
+                return first.Name.Length > last.Name.Length;
+            }
+            return string.Compare(first.Name, last.Name, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         /// <summary>
